Converting an array of RedLetterSummary, in either direction, always returns one entry per source entry, including summaries that mark no holiday at all and null entries. Callers who only want the actual holidays must filter afterwards. Let them ask the array conversions to return just the summaries that mark a holiday in either country, in source order. Existing calls must keep returning what they return today.

Both array conversions are strictly one for one. The loop runs over source.Length and writes result[i] from source[i], so a null entry stays null at its position, and a summary with neither IsOwnCountryHoliday nor IsOtherCountryHoliday set takes up a slot like any other. That is right for a faithful conversion, but a red letter summary without a red letter day carries little for a caller who wants to list holidays. Such a caller has to walk the result again, test two flags and remember the null entries.

I want the choice to sit with the conversion, because the rule for what counts as a holiday belongs next to the two flags it reads. A second overload of each array method, taking a bool named holidaysOnly, does that. An optional parameter on the existing methods would look shorter, but it changes their signatures, and assemblies already built against them would stop binding until rebuilt. Filtering inside the existing loops is worse still, since it breaks the promise in their comments that positions, length and order are kept. The separate overload leaves those comments true.

The filter runs on the source before conversion, so entries that will be left out are never converted. System.Array.FindAll returns a new array in source order and does not touch the caller's array. The kept entries then go through the existing array overload, so there is still only one place per direction that converts elements. The condition is a property pattern: either flag being true is enough, and a null entry matches neither side, so it drops out without a separate check. When holidaysOnly is false, or the source itself is null, the call goes straight to the existing overload and gives exactly its answer.

Take three entries: one with IsOwnCountryHoliday true, one with both flags false, and a null. Today ToServices85 gives an array of length 3 with null at index 2. With holidaysOnly true it gives length 1, holding only the first summary; with false it gives the same three positions as now. If the input holds only the second and third entries, the filtered result is an empty array, not null, which keeps "no holidays" apart from "no list". The one thing a caller must accept is that indexes no longer line up with the source once the filter is on.

Tests should pin that example in both directions, plus an entry with only IsOtherCountryHoliday true, since a filter that looks at one flag alone would pass the first case. They should also check that order is kept when a dropped entry lies between two kept ones, that a null array gives the same result as the overload without the option for both values, and that the source array is unchanged afterwards.

@@ -71,6 +71,22 @@
     }
 
     /// <summary>
+    /// Converts a list of RedLetterSummary from the current version to the Services85 version,
+    /// optionally keeping only the summaries that mark a holiday in either country
+    /// </summary>
+    public static RedLetterSummary[] ToServices85(this ZenreTix.CRM.Services.RedLetterSummary[] source, bool holidaysOnly)
+    {
+        if (source is null || !holidaysOnly)
+        {
+            return source.ToServices85();
+        }
+        // One flag is enough to keep a summary. A null entry marks no holiday and is left out.
+        var holidays = System.Array.FindAll(source,
+            item => item is { IsOwnCountryHoliday: true } or { IsOtherCountryHoliday: true });
+        return holidays.ToServices85();
+    }
+
+    /// <summary>
     /// Converts a list of RedLetterSummary from the Services85 version to the current version
     /// </summary>
     public static ZenreTix.CRM.Services.RedLetterSummary[] FromServices85(this RedLetterSummary[] source)
@@ -89,4 +105,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a list of RedLetterSummary from the Services85 version to the current version,
+    /// optionally keeping only the summaries that mark a holiday in either country
+    /// </summary>
+    public static ZenreTix.CRM.Services.RedLetterSummary[] FromServices85(this RedLetterSummary[] source, bool holidaysOnly)
+    {
+        if (source is null || !holidaysOnly)
+        {
+            return source.FromServices85();
+        }
+        // One flag is enough to keep a summary. A null entry marks no holiday and is left out.
+        var holidays = System.Array.FindAll(source,
+            item => item is { IsOwnCountryHoliday: true } or { IsOtherCountryHoliday: true });
+        return holidays.FromServices85();
+    }
+
 }
